The Modbus slave map for a PNBSFWATU module always publishes four input registers: the input signal and three diagnostics. An integration that only wants the measured signal has no way to get a map without presence, configuration and quality index, so values nobody reads still take part in the slave's map.

Let whoever builds the map ask for the input signal alone. The input must keep its register number and the module must keep its template length, so that addresses do not shift. Code that builds the map as it does today must get the same four registers.

SetupMap runs the base setup and then calls SetupMapRev, which adds four input register items without any condition. The input signal gets number 0, and presence, configuration and quality index get 1, 2 and 3. Nothing in that path can be varied. The addressing mode does not help either, since the header comment states that SetupMapRev never reads ModuleAddressMode. The need is therefore a real gap in what this map can express: input and diagnostics come as one indivisible set.

The choice belongs to whoever constructs the map, because the items are only added when SetupMap runs and the decision has to be settled by then. I add a second constructor that takes the module, the mode and a boolean, chains to the two-argument form, and stores the boolean in a readonly field. I prefer this to a third optional parameter on the constructor that exists. An extra parameter there would alter its signature, and if some factory builds maps through reflection with two arguments, it would stop matching. A separate overload leaves that signature alone, and because its boolean is mandatory, a call with one or two arguments can never drift to it.

Tying the choice to the addressing mode is the tempting alternative, since the mode is already passed in and goes unused here. I reject it because all modes currently give the same numbers. Making one of them drop registers would change what existing masters read without anyone having asked for it, and it would give the mode a second meaning. Whether diagnostics are published is a separate question from how registers are addressed, so it deserves its own input.

The field starts as true through its initializer, which matters more than it looks. In C#, field initializers run before the base constructor, so even if GenericsModuleMap were to trigger the setup during construction, the existing path would still add all four items. For the new overload the order is less forgiving: its value is assigned only after the chained constructor finishes. The template length is also assigned in a derived constructor body, so setup is probably called later from outside, but that still has to be checked in the base class.

Take a map built with a module and Packed. Under the present lines SetupMap adds numbers 0, 1, 2 and 3, and under the new ones it adds the same four in the same order, because the field is true. Now take the same module and mode with false as the third argument. No such call is possible today; with the new constructor, SetupMap runs the base setup, adds SignalInput1 at number 0 with a length argument of 1, and stops there. Passing true as the third argument gives the same four items as the short form.

I keep the template length at 6 in both cases. The chained constructor sets it, and the overload does not touch it. Shrinking it for the reduced map would look tidy, but the length probably decides where the next module's registers begin, so a smaller value could move addresses that masters already use. The cost is that numbers 1 to 3 are simply unassigned in the reduced map. What the slave answers when a master reads them anyway is decided elsewhere and is worth confirming before an installation relies on it.

The three diagnostic items move into a method of their own, so that SetupMapRev reads as the input followed by one condition. The comments that promise four items, in the header and inside SetupMap, have to be reworded since that count now depends on the choice. A test should pin three things: the two-argument form still gives numbers 0 to 3 mapped to the same signals, the false case gives exactly one item from this class at number 0, and the template length is 6 either way. Repeating the false case with a mode other than Packed would confirm that the two settings stay independent.

@@ -2,8 +2,9 @@
  * Builds the Modbus slave register map for a PNBSFWATU module with input register items only: one
  * input signal and three diagnostics. The constructor passes the module and addressing mode to
  * GenericsModuleMap and sets a template length of 6. SetupMap adds the items after the base setup.
- * SetupMapRev never reads ModuleAddressMode, so Packed and the other modes yield the same four
- * items with the same numbers.
+ * SetupMapRev never reads ModuleAddressMode, so Packed and the other modes yield the same items
+ * with the same numbers. The diagnostics are left out when the caller asks for the input alone;
+ * the input then keeps number 0 and the template length stays 6.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.DataAccess;
@@ -24,6 +25,13 @@
     /// <seealso cref="T:UWP.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.GenericsModuleMap{UWP.Model.Core.Modules.Dupline.Smart.PNBSFWATU}" />
     internal class MapPNBSFWATU : GenericsModuleMap<PNBSFWATU>
     {
+        #region "Fields"
+        /// <summary>
+        /// True when the three diagnostics are mapped after the input signal.
+        /// </summary>
+        private readonly bool mapDiagnostics = true;
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Initializes a new instance of the <see cref="MapPNBSFWATU"/> class.
@@ -34,6 +42,17 @@
             // Template length in words. The numbers used below only reach 3.
             this.MapTemplateWordLenght = 6;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapPNBSFWATU"/> class, with or without the diagnostics.
+        /// </summary>
+        /// <param name="module">Module instance.</param>
+        /// <param name="mode">Addressing mode.</param>
+        /// <param name="mapDiagnostics">False to map the input signal alone.</param>
+        public MapPNBSFWATU(PNBSFWATU module, ModuleRegisterAddressingMode mode, bool mapDiagnostics) : this(module, mode)
+        {
+            this.mapDiagnostics = mapDiagnostics;
+        }
         #endregion
 
         #region "Methods"
@@ -42,7 +61,7 @@
         /// </summary>
         public override void SetupMap()
         {
-            // The base setup runs before the four items are added.
+            // The base setup runs before the items are added.
             base.SetupMap();
             SetupMapRev();
         }
@@ -52,9 +71,20 @@
         /// </summary>
         private void SetupMapRev()
         {
-                // Numbers run 0-3 in one sequence, with the input at 0 and the diagnostics at 1-3,
-                // and no holding item is added for this module.
+                // The input is always number 0, and no holding item is added for this module.
                 this.AddInputRegisterItem(this.GetItem(0, this.Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+                if (this.mapDiagnostics)
+                {
+                    SetupDiagnosticItems();
+                }
+        }
+
+        /// <summary>
+        /// Add the three diagnostics, numbered 1-3 after the input.
+        /// </summary>
+        private void SetupDiagnosticItems()
+        {
                 this.AddInputRegisterItem(this.GetItem(1, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
